The player has knockback force, length and direction settings, and a way to start a knockback, but nothing ever moves the player. Touching an enemy only plays the hit animation, so the player can stand inside the enemy. Enemy contact should throw the player away from the enemy for the configured time, with movement input ignored until it ends.

The class exposes knockFromRight, knockbackForce and knockbackLength. knockbackPlayer copies knockbackLength into the private knockbackCounter. Nothing in Update ever reads that counter, so the knockback settings do nothing. The Enemy branch of OnTriggerEnter2D sets the "Vil patta hit" animation and does nothing else. Its comment says so: it only plays the hit animation. The player keeps whatever velocity it had and keeps answering movement input while overlapping the enemy. LevelManager4 already calls knockbackPlayer after a respawn, so the intent is clearly there. Only the part that applies the knockback is missing.

The feature needs two pieces. In Update, right after the rain sorting lines, I check whether knockbackCounter is above zero. If it is, I reduce it by Time.deltaTime and set rb.velocity to knockbackForce both sideways and upward. The sideways push is negative when knockFromRight is true, so the player moves away from the side the hit came from. Then Update returns early. The early return skips the keyboard translation, the jump velocity and the touch-driven movement for the rest of that frame. I do it this way rather than wrapping all the movement code in a large conditional block, because that would re-indent most of Update for no gain. It also stops the jump block from overwriting the knockback velocity. The attack block sits above the new check, so it still runs during a knockback, and the attack button handling is unaffected. In OnTriggerEnter2D I set knockFromRight to whether the enemy's x position is greater than the player's, then call knockbackPlayer. I also reword the comment so it no longer claims the trigger only plays the animation. It still states that isDead is not set there.

For example, take knockbackForce 5 and knockbackLength 0.3, with an enemy at x = 3 touching a player at x = 1. Today the hit animation plays, the velocity is unchanged, and a held right arrow keeps translating the player into the enemy. With the new lines, knockFromRight becomes true and knockbackCounter becomes 0.3. At a frame time of about 0.0167 s, the velocity is set to (-5, 5) for roughly 18 frames, and arrow keys and touch flags are ignored over that span. If the enemy were at x = -1, knockFromRight would be false and the velocity would be (5, 5).

There are a few edge cases. While paused, Time.timeScale is 0, so Time.deltaTime is 0 and the counter does not run down. The knockback resumes after unpausing instead of being lost. When isDead is true, rb.simulated is false, so setting the velocity has no visible effect, and the counter simply drains. The respawn path in LevelManager4 calls knockbackPlayer, so it will now also apply a knockback using the last stored knockFromRight. That probably matches what it was written for. With a knockbackLength of 0 in the inspector, it does nothing. Movement flags such as moveright stay set during the knockback and take effect again once the counter is spent.

A test should place an enemy trigger to the right of the player and check that, during the next frames, knockFromRight is true and rb.velocity.x is negative. After knockbackLength has elapsed, movement input should translate the player again. Existing checks on isDead, rb.simulated, jump and Attack1bool are unaffected.

@@ -141,6 +141,22 @@
         // Re-applied every frame to keep the rain drawn on the olay sorting layer at order 10.
         rain.sortingLayerName = "olay";
         rain.sortingOrder = 10;
+        // While knockbackCounter runs down, the player is pushed away from the side of the hit and
+        // keyboard and touch movement are ignored. Time.deltaTime is 0 while paused, so the
+        // knockback waits out the pause instead of expiring.
+        if (knockbackCounter > 0)
+        {
+            knockbackCounter -= Time.deltaTime;
+            if (knockFromRight)
+            {
+                rb.velocity = new Vector2(-knockbackForce, knockbackForce);
+            }
+            else
+            {
+                rb.velocity = new Vector2(knockbackForce, knockbackForce);
+            }
+            return;
+        }
         // Keyboard movement is scaled by Time.deltaTime, so speed is in units per second and stops
         // while Time.timeScale is 0.
         if (Input.GetKey(KeyCode.LeftArrow))
@@ -276,11 +292,14 @@
     }
     private void OnTriggerEnter2D(Collider2D colInfo)//unity collision
     {
-        // Touching an Enemy trigger only plays the hit animation; isDead is not set here.
+        // Touching an Enemy trigger plays the hit animation and knocks the player away from the
+        // enemy for knockbackLength seconds; isDead is not set here.
         if (colInfo.CompareTag("Enemy"))
         {
             Debug.Log("Tests");
             skeletonAnimation.state.SetAnimation(0, "Vil patta hit", false);
+            knockFromRight = colInfo.transform.position.x > transform.position.x;
+            knockbackPlayer();
         }
         // KillPlane hands the respawn to LevelManager4; Checkpoint only records its position in
         // respawnPosition.
